When the button that creates or updates the log table and triggers for the chosen row runs into a database error, the message box shows only the bare error text, with no title. Several different operations run from that one click, so the user cannot tell whether the table, a column, a grant or a trigger failed, or for which table. Each error message should state in Norwegian which operation failed and what it concerned, above the database's own text, in a box with a title. Which operations run, and their order, must stay as they are.

One press of the button runs a whole series of statements: CREATE TABLE for the log table or one ALTER per missing column, then one grant per role, then the row trigger and the column trigger. After each of them the handler compares errorText with "OK" and, if it differs, passes errorText alone to XtraMessageBox.Show. That comparison and that call are written out five times, and none of the five adds anything about the operation it belongs to.

The text that comes back is probably just what the database says, and such messages are often vague about the object involved. A complaint that a table or view does not exist fits a failed grant as well as a failed trigger. Because a failure never stops the later operations, one root cause can also produce a row of boxes. If the log table cannot be created and two roles need a grant, the user may click through five untitled messages, one for the table, two for the grants and two for the triggers, with nothing to tell them apart.

Take a row where tabell is ROM and loggtabell is empty, and suppose the create script returns "ORA-00955: name is already used by an existing object". Today the box contains exactly that sentence and has no title. With the new wording it reads "Oppretting av loggtabellen ROM_LOG mislyktes:", then a blank line, then the same ORA-00955 sentence, under the title "Loggtabell og trigger". The database text is kept whole, since it is what someone searches for or passes on to a database administrator.

The ALTER case needs a little more than the table name. Several columns can be missing at once and each one runs separately, so naming only ROM_LOG would still leave the user guessing which column was refused. Each of these statements is a single short command, so I put the command itself in the heading. If the command is ALTER TABLE ROM_LOG ADD NOTAT VARCHAR2(200), the message opens with "Kjøring av ALTER TABLE ROM_LOG ADD NOTAT VARCHAR2(200) mislyktes:". The create and trigger scripts are multi-line and would fill the box, so those get a short description instead.

For the grants, the role is what separates one failure from the next, so the heading carries both the log table and the role name. The two triggers are told apart as loggtriggeren and kolonnetriggeren, each with the base table. I describe them that way rather than by trigger name, because the names are part of the generated scripts and repeating them in the message would be one more thing to keep in step.

I could extend the five Show calls where they stand, but then the title and the layout of the message would be repeated five times and would soon drift apart. A small private method that takes the description and the SQL, runs it and reports a failure keeps the wording in one place, and each operation in the handler becomes one call. Gathering all errors into a single box at the end is another option. I leave it, because it would change when the user learns of a failure, and what is missing here is the context and not the timing.

The order of operations, the checks for empty scripts and the habit of carrying on after an error all stay. The local errorText in the handler has no use once the method owns the comparison, so it goes. The table name is read once, after the check for a missing focused row, and serves both the headings and the grant statement. That relies on UpdateRow leaving tabell alone, which has to be checked. The explorer window only constructs the form without arguments and disposes it, so nothing changes for it.

A check should make each kind of operation fail in turn and confirm that the heading names the right table, role or command, that the database text follows unchanged, and that the next operation still runs. A run where every command returns "OK" should show no error box from these operations, as today. The grant is worth comparing character by character: for ROM and a role DRIFT it must still be "grant insert on ROM_LOG to DRIFT".

@@ -144,6 +144,17 @@
 				gridControl1.RefreshDataSource();
 			}
 		}
+		/// <summary>
+		/// Runs one SQL command. On failure the user sees which step failed, with the unchanged
+		/// database error below it. The caller continues with its next step either way.
+		/// </summary>
+		private void RunStep(string stepText, string sqlCommand)
+		{
+			string errorText = HelpClasses.RunSQLCommand(sqlCommand);
+			if(errorText != "OK") {
+				DevExpress.XtraEditors.XtraMessageBox.Show(stepText + " mislyktes:\r\n\r\n" + errorText, "Loggtabell og trigger");
+			}
+		}
 		private void AddErrorMessage(string @file, string error)
 		{
 		}
@@ -470,28 +481,23 @@
 		/// </summary>
 		private void simpleButton2_Click(object sender, EventArgs e)
 		{
-			string errorText = "OK";
 			DataRow dr = gridView1.GetFocusedDataRow();
 			if(dr == null) {
 				return;
 			}
+			string tableName = dr["tabell"].ToString();
 			// An empty loggtabell means no log table was found for this row. In that case the
 			// missing-columns script lists every base column, so the else keeps it from running
 			// after CREATE TABLE.
 			if(dr["loggtabell"].ToString().Length == 0 && dr["createtablecommand"].ToString().Length > 0) {
-				errorText = HelpClasses.RunSQLCommand(dr["createtablecommand"].ToString());
-				if(errorText != "OK") {
-					DevExpress.XtraEditors.XtraMessageBox.Show(errorText);
-				}
+				RunStep("Oppretting av loggtabellen " + tableName + "_LOG", dr["createtablecommand"].ToString());
 			}
 			else if(dr["addmissingcolumnscommands"].ToString().Length > 0) {
 				List<string> commands = SplitColumnsMissingCommands(dr["addmissingcolumnscommands"].ToString());
 				// Each ALTER runs on its own, so one failed column does not block the others.
+				// The command is short and names the column, so it is shown as the step.
 				foreach(string command in commands) { 
-					errorText = HelpClasses.RunSQLCommand(command);
-					if(errorText != "OK") {
-						DevExpress.XtraEditors.XtraMessageBox.Show(errorText);
-					}
+					RunStep("Kjøring av " + command, command);
 				}
 			}
 			// Ajour tabcol
@@ -504,25 +510,17 @@
 			DataTable dtRoles = HelpClasses.GetDataTable("select distinct rolle_navn from gardeto_roller_tabeller where tabell_navn = '" + SqlText(dr["tabell"].ToString().ToUpper()) + "' and rettighet <> 'SELECT'");
 			if(dtRoles != null && dtRoles.Rows.Count > 0) {
 				foreach(DataRow drRole in dtRoles.Rows) {
-					errorText = HelpClasses.RunSQLCommand("grant insert on " + dr["tabell"].ToString() + "_LOG to " + drRole["rolle_navn"].ToString());
-					if(errorText != "OK") {
-						DevExpress.XtraEditors.XtraMessageBox.Show(errorText);
-					}
+					string roleName = drRole["rolle_navn"].ToString();
+					RunStep("Tildeling av insert på " + tableName + "_LOG til rollen " + roleName, "grant insert on " + tableName + "_LOG to " + roleName);
 				}
 			}
 			// Lag/oppdater triggeren på nytt
 			if(dr["createtriggercommand"].ToString().Length > 0) {
-				errorText = HelpClasses.RunSQLCommand(dr["createtriggercommand"].ToString());
-				if(errorText != "OK") {
-					DevExpress.XtraEditors.XtraMessageBox.Show(errorText);
-				}
+				RunStep("Oppretting av loggtriggeren for tabellen " + tableName, dr["createtriggercommand"].ToString());
 			}
 			// Opprett trigger for datakolonner
 			if(dr["createcolumntriggercommand"].ToString().Length > 0) {
-				errorText = HelpClasses.RunSQLCommand(dr["createcolumntriggercommand"].ToString());
-				if(errorText != "OK") {
-					DevExpress.XtraEditors.XtraMessageBox.Show(errorText);
-				}
+				RunStep("Oppretting av kolonnetriggeren for tabellen " + tableName, dr["createcolumntriggercommand"].ToString());
 			}
 			// Sjekke status etter kjøring
 			UpdateRow(dr);
